The export tests for the class definition manager cannot tell where an export is saved. When the stand-in save dialog reports success it still hands back no file name, a state a real accepted dialog should never produce, and the stand-in save step ignores the name it is given. An export that wrote to the wrong file, or to none, would therefore pass. An accepted dialog should supply a realistic file name in these tests, and they should fail unless that same name reaches the save step. A cancelled dialog should still supply no name.

The weakness is in ClassDefImportExportManagerSpy, not in the tests that use it. Its GetSaveFileName override sets the out fileName to null unconditionally and then returns GetSaveFileNameSuccess. With the flag set to true, the spy says "the user picked a file" and in the same breath says the file is null. That is a contradiction, because a save dialog that was accepted has a name to give. The success path is therefore exercised with an input it should not meet in real use.

The second half of the problem is the SaveFile override, which sets SaveFileWasCalled and throws both arguments away, as its own comment admits. So even if the dialog override did supply a name, nothing could observe whether it arrived. The two gaps hide each other: the name is null going in, and nobody looks at it coming out.

A concrete case shows the effect. Take GetSaveFileNameSuccess = true. Today GetSaveFileName yields null and true, SaveFile receives whatever the export passes, and the only trace is SaveFileWasCalled = true. If the export passed an empty string, or the initial directory in place of the chosen file, the trace would be identical. With the spy holding a chosen name such as "abc.xml", the dialog step yields "abc.xml" and true, and the save step keeps the name it was given. A correct export leaves "abc.xml" there, while one that passes an empty string leaves "" and fails an equality check.

For the name itself I prefer the spy to create one in its constructor over a settable property that each test must remember to fill. With a settable property, any test that sets only GetSaveFileNameSuccess = true would go back to the contradictory null without anyone noticing. Creating it in the constructor means every accepted dialog has a name, and the object initializers that set the flag keep working because the parameterless constructor stays. RandomValueGen.GetRandomString plus ".xml" is enough: a random value cannot match by accident a constant buried in the export, and nothing is written, so the path need not exist.

The cancelled case deserves care. If the spy returned the chosen name regardless of the flag, a false answer would come with a usable file name, which is a new contradiction in the other direction. So the out value depends on the flag: the chosen name when it is true, null when it is false. For GetSaveFileNameSuccess = false the result is null and false, exactly what the override gives now, so a test of cancellation sees the same input as before.

On the recording side I keep SaveFileWasCalled alongside the new SavedFileName instead of deriving one from the other. A call that passes null must still count as a call, and a null SavedFileName alone could not separate "never called" from "called with null". The xml argument stays ignored: what the export should contain for an empty DMSolution is a separate question, and I have no basis here for an expected value.

The new test should pin one thing: after an accepted dialog, SavedFileName equals ChosenFileName. Before the call it checks that the spy really has a name and that nothing has been recorded yet, so the final comparison cannot succeed as null against null. It relies on ExportToClassDef passing the name through untouched, which is probably what it does given the shapes of GetSaveFileName and SaveFile, but that still has to be confirmed by running the test. If it fails, the export itself needs a look, not the assertion.

Several comments stop being true and have to follow. The file header describes the save step as replaced by a flag, the summary on the save test says the spy only sets a flag, and the summaries on both overrides describe the ignored arguments and the constant null. Leaving them would mislead whoever next extends the spy. Production behaviour is not touched, since only test doubles and tests are involved.

@@ -1,8 +1,9 @@
 /*
  * Tests how ClassDefImportExportManager picks a default directory and how its export step reacts
  * to the save-file dialog, without showing real dialogs or writing files.
- * ClassDefImportExportManagerSpy replaces the dialog step with a preset answer and the
- * file-writing step with a flag, so ExportToClassDef can run with nobody at the screen.
+ * ClassDefImportExportManagerSpy replaces the dialog step with a preset answer and file name, and
+ * the file-writing step with a record of the call, so ExportToClassDef can run with nobody at the
+ * screen.
  * ControlFactoryWinNoMessageStub stands in for the control factory and keeps the text of the last
  * message box instead of displaying it. Each test builds its own DMSolution, spy and stub, so the
  * only state shared between tests is what the fixture and per-test setup in UITestUtils provide.
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// The spy's dialog answers true, so the export is expected to reach SaveFile; the spy only
-        /// sets a flag there, so nothing is written to disk.
+        /// records the call there, so nothing is written to disk.
         /// </summary>
         [Test]
         public void Test_ExportClassDef_WhenGetFileDiaglogueReturnsTrue_ShouldSaveFile()
@@ -160,6 +161,26 @@
         }
 
         /// <summary>
+        /// The name picked in the dialog must be the name handed to SaveFile; any other name would
+        /// put the export somewhere the user did not ask for.
+        /// </summary>
+        [Test]
+        public void Test_ExportClassDef_WhenGetFileDiaglogueReturnsTrue_ShouldSaveToChosenFileName()
+        {
+            //---------------Set up test pack-------------------
+            var dmSolution = new DMSolution();
+            var classDefImportExportManagerSpy = new ClassDefImportExportManagerSpy { GetSaveFileNameSuccess = true };
+            // A real name going in and nothing recorded yet, so the final check cannot pass as
+            // null against null.
+            Assert.IsNotNull(classDefImportExportManagerSpy.ChosenFileName, "Spy should have a file name to return");
+            Assert.IsNull(classDefImportExportManagerSpy.SavedFileName, "Should not have saved file");
+            //---------------Execute Test ----------------------
+            classDefImportExportManagerSpy.ExportToClassDef(GetForm(), dmSolution, GetControlFactory());
+            //---------------Test Result -----------------------
+            Assert.AreEqual(classDefImportExportManagerSpy.ChosenFileName, classDefImportExportManagerSpy.SavedFileName);
+        }
+
+        /// <summary>
         /// With the dialog answering false, as when the user cancels, the export must stop before
         /// SaveFile.
         /// </summary>
@@ -212,23 +233,35 @@
         /// </summary>
         public bool GetSaveFileNameSuccess { get; set; }
 
-        /// <summary>
-        /// Records the call instead of writing; fileName and xml are ignored.
+        public ClassDefImportExportManagerSpy()
+        {
+            ChosenFileName = RandomValueGen.GetRandomString() + ".xml";
+        }
+
+        /// <summary>
+        /// The file name the dialog hands back when GetSaveFileNameSuccess is true.
+        /// </summary>
+        public string ChosenFileName { get; private set; }
+
+        /// <summary>
+        /// Records the call and its fileName instead of writing; xml is ignored.
         /// </summary>
         protected override void SaveFile(string fileName, string xml)
         {
             SaveFileWasCalled = true;
-        }
+            SavedFileName = fileName;
+        }
+        public string SavedFileName { get; private set; }
         public bool SaveFileWasCalled { get; private set; }
         
 
         /// <summary>
-        /// Skips the dialog: the out fileName is always null and the return value is whatever
-        /// GetSaveFileNameSuccess holds, so no test depends on a real path.
+        /// Skips the dialog: the return value is whatever GetSaveFileNameSuccess holds, and the out
+        /// fileName is ChosenFileName on success or null on cancel, so no test depends on a real path.
         /// </summary>
         protected override bool GetSaveFileName(IWin32Window owner, string initialDirectory, out string fileName)
         {
-            fileName = null;
+            fileName = GetSaveFileNameSuccess ? ChosenFileName : null;
             return GetSaveFileNameSuccess;
         }
     }
